The scene switching in Main still runs on the obsolete Unity calls: the old scene is thrown away with the synchronous SceneManager.UnloadScene, and the new one comes from Application.LoadLevelAdditiveAsync. Unloading and loading are two unrelated steps spread over several methods. A replay unloads its scene half a second before the load even starts, and the progress bar only follows the load. Every move into or out of a game should unload the old scene first, without blocking, and start the new scene only once the old one is gone. The progress bar should cover the whole switch.

Main moves between the Framework scene and the game scenes in three spots. reloadFramework calls SceneManager.UnloadScene(lastGameName), queues resetFramework with Progressbar.add and starts loadFrameworkAsync. For a replay, startloadGame calls SceneManager.UnloadScene(currentGameName) right away and then schedules loadGame half a second later. loadGame loops over the loaded scenes looking for "Framework", unloads it synchronously if it is there, and starts loadGameAsync. The two coroutines are almost the same: each calls Application.LoadLevelAdditiveAsync, yields the isDone bool and then reports progress * 100.

There are two weak points. Both APIs are obsolete, and SceneManager.UnloadScene blocks the frame while the scene is destroyed. Also, unloading and loading are never tied together, so the progress bar only tracks the load. Whatever time the unload takes appears as a frozen bar behind the closed pinhole. A replay is stranger still. Its unload happens in startloadGame, before the 0.5 second delay, so the unloading is already done when the visible loading begins.

I want one coroutine that does the whole switch. It unloads the old scene with SceneManager.UnloadSceneAsync and waits until that operation is finished. Then it loads the new one with SceneManager.LoadSceneAsync in LoadSceneMode.Additive. It reports progress across both phases. Both calls live in UnityEngine.SceneManagement, which the file already imports, so no new using is needed. With that coroutine in place, loadFrameworkAsync and loadGameAsync have no work left. They are private and used only here, so I drop them instead of keeping two thin wrappers around the new routine.

The new load must not start before the unload is done, and not just for neatness. onloadGame runs once the progress bar completes and calls GameObject.Find("Game"). On a replay the scene being unloaded is the same game scene being loaded, so it also holds a "Game" object. If the old scene were still being torn down while the new one activated, Find could return the dying object and currentGameBase would point at it. Waiting for the unload also matches what the synchronous call promised before: the old scene is fully gone before the new one appears.

The scene-name loop in loadGame becomes a small isSceneLoaded helper. The coroutine uses it for the scene it unloads, whichever scene that is. This matters for reloadFramework. lastGameName starts as "null", and UnloadSceneAsync returns null for a scene that is not loaded. With the check, an unknown name just skips the unload phase. As a second safety net I also check the returned operation for null before waiting on it.

Progress has to stay a single bar from 0 to 100. I give the unload a fixed share, a constant unloadPercentShare of 0.2. While unloading, the bar shows unload.progress times that share times 100. While loading, it shows the share plus load.progress times the rest, times 100. When the load reports isDone, the coroutine sets 100 explicitly. Inside the loop the load's progress is probably capped at 0.9 until activation, so 100 only arrives once the scene is actually there. The old loop reached 100 the same way: it yielded, reported progress * 100 = 100 on its last pass, and then found isDone true. Progressbar probably fires the queued callback at that point, so hitting 100 exactly once at the end keeps onloadGame and resetFramework firing as they do now. When there is nothing to unload, the share stays 0 and the bar looks exactly as before.

I use a fixed share rather than trying to weight by measured time. The scenes differ in size, and any real weighting would need data the code does not have. An unload is usually cheaper than a load, so a fifth of the bar is a fair guess. Because it is a named constant with a comment, it is easy to adjust.

Here is how the numbers change. Take a return from the Archery game to the level overview. Today reloadFramework blocks while Archery unloads, and a Framework load progress of 0.45 shows as 45. With the new lines, Archery unloads asynchronously and fills the bar up to 20. Then a load progress of 0.45 shows as (0.2 + 0.45 × 0.8) × 100 = 56, and completion shows 100. The Framework reload from Podium through resetLevelOverview takes the same route, since it also goes through reloadFramework with lastGameName.

A replay of Archery today unloads the scene inside startloadGame. Half a second later loadGame finds no Framework and loads Archery, where a progress of 0.5 reads 50. With the new lines, startloadGame leaves the scene alone. loadGame sees replayGame, unloads Archery asynchronously with the bar going from 0 to 20, and only then loads it again, where 0.5 reads 60. The scene now stays in place behind the closed pinhole during the half second of delay. That seems harmless, because the pinhole already hides it and GameBase has probably been deactivated by the podium flow.

loadGame picks the scene to unload from replayGame: currentGameName for a replay, "Framework" otherwise. The old code checked for Framework on every call, replays included. During a replay, Framework was unloaded when the game was first entered, so that check probably never matched there. A new game from the level overview still unloads Framework only when a loaded scene has that name, now through isSceneLoaded inside the coroutine.

reloadFramework changes order slightly. Progressbar.add now comes before the unload instead of after it, because the unload has moved into the coroutine. The queued callback and its label, currentMedal or "levelOverview", stay the same. The only difference is that the bar is registered before any percentages arrive, which is what the coroutine needs anyway. resetFramework still finds Framework, LevelOverview and Startpage by name. By the time it runs, the game scene is unloaded and Framework is loaded, so the lookups see the same scene set as before.

Several comments become wrong and need fixing. The currentGameName summary names loadGameAsync. The startloadGame summary says a replay unloads the running scene immediately. The reloadFramework and loadGame summaries describe the old sequence. The loadFrameworkAsync summary holds the worked example of 0.45 becoming 45, and I carry that example into the new coroutine's summary alongside the shared case. The summaries of lastGameName and onloadGame stay correct as they are.

No caller sees a different interface. setNewGame, replayLastGame, resetLevelOverview, stepBack and loadGame keep their names and signatures. loadGame is still called by name through InvokeRepeating. Main.replayGame keeps its meaning for GameBase. The public fields and currentPanelName are untouched, so outside code that reads them behaves the same.

A test should check four things. First, on a replay, GameObject.Find("Game") in onloadGame returns an object from the freshly loaded scene and never from the unloaded one. Second, the reported percentages never go down and end at exactly 100 once, both with an unload (the first value after the unload phase is at least 20) and without one, such as lastGameName "null", where the sequence matches the old one. Third, starting a new game from the level overview leaves only the game scene loaded, with Framework gone. Fourth, stepping back from a game leaves only Framework loaded, with resetFramework running once.

@@ -50,7 +50,7 @@
     Progressbar progressbar;
 
     /// <summary>
-    /// Scene name that loadGameAsync loads and that a replay unloads first.
+    /// Scene name that loadGame loads and that a replay unloads first.
     /// </summary>
     string currentGameName;
     /// <summary>
@@ -101,6 +101,12 @@
     /// Scene that reloadFramework unloads; startloadGame updates it.
     /// </summary>
     string lastGameName = "null";
+
+    /// <summary>
+    /// Part of the progress bar, from 0 to 1, that unloading the previous scene fills before the
+    /// new scene starts loading.
+    /// </summary>
+    const float unloadPercentShare = 0.2f;
 
 
 
@@ -429,32 +435,68 @@
 
 
     /// <summary>
-    /// Unloads the last game scene, then loads Framework and queues resetFramework to run after it.
+    /// Queues resetFramework, then unloads the last game scene and loads Framework in one
+    /// coroutine, so Framework only starts loading once the game scene is gone.
     /// </summary>
     public void reloadFramework()
     {
-        SceneManager.UnloadScene(lastGameName);
-
         if (setMedal)
             Progressbar.add (resetFramework, currentMedal, false);
         else
             Progressbar.add(resetFramework, "levelOverview", false);
 
-        StartCoroutine(loadFrameworkAsync());
-    }
-
-    /// <summary>
-    /// Loads Framework additively and reports progress as a percentage, for example 0.45 becomes
-    /// 45.
-    /// </summary>
-    IEnumerator loadFrameworkAsync()
-    {
-        AsyncOperation operation = Application.LoadLevelAdditiveAsync("Framework");
-        while (!operation.isDone)
-        {
-            yield return (operation.isDone);
-            Progressbar.setPercent(operation.progress*100);
-        }
+        StartCoroutine(switchScenesAsync(lastGameName, "Framework"));
+    }
+
+    /// <summary>
+    /// Unloads unloadName if a loaded scene has that name and waits until it is gone, then loads
+    /// loadName additively. The unload fills the first unloadPercentShare of the progress bar and
+    /// the load the rest, so a load progress of 0.5 after an unload becomes 60; without an unload
+    /// the load fills the whole bar, as 0.45 becomes 45. 100 is reported once the load is done.
+    /// </summary>
+    IEnumerator switchScenesAsync(string unloadName, string loadName)
+    {
+        float unloadShare = 0f;
+
+        if (isSceneLoaded(unloadName))
+        {
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(unloadName);
+
+            if (unload != null)
+            {
+                unloadShare = unloadPercentShare;
+
+                while (!unload.isDone)
+                {
+                    Progressbar.setPercent(unload.progress * unloadShare * 100);
+                    yield return null;
+                }
+            }
+        }
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(loadName, LoadSceneMode.Additive);
+
+        while (!load.isDone)
+        {
+            Progressbar.setPercent((unloadShare + load.progress * (1f - unloadShare)) * 100);
+            yield return null;
+        }
+
+        Progressbar.setPercent(100);
+    }
+
+    /// <summary>
+    /// True if one of the loaded scenes has the given name.
+    /// </summary>
+    bool isSceneLoaded(string sceneName)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            if (SceneManager.GetSceneAt(i).name == sceneName)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -575,9 +617,9 @@
    
 
     /// <summary>
-    /// A new game saves the camera x. A replay resets x to 0 and unloads the running scene so it
-    /// loads fresh. The load starts 0.5 seconds later. currentGameBase stays null until onloadGame
-    /// finds it.
+    /// A new game saves the camera x. A replay resets x to 0; the running scene is unloaded when
+    /// the load starts 0.5 seconds later, so it loads fresh. currentGameBase stays null until
+    /// onloadGame finds it.
     /// </summary>
     public void startloadGame ()
     {
@@ -593,7 +635,6 @@
         else
         {
             Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
-            SceneManager.UnloadScene(currentGameName);
         }
 
         Progressbar.add(onloadGame, currentGameName, false);
@@ -610,31 +651,14 @@
 
 
     /// <summary>
-    /// Unloads Framework only if a loaded scene has that name, then loads the game.
+    /// A replay unloads the running game scene, any other start unloads Framework if a loaded scene
+    /// has that name; the game loads only once that unload has finished.
     /// </summary>
     public void loadGame()
-    { 
-        bool frameworkLoaded = false;
-
-        for (int i = 0; i < SceneManager.sceneCount; i++)
-        {
-            if (SceneManager.GetSceneAt(i).name == "Framework")
-                frameworkLoaded = true;
-        }
-
-        if (frameworkLoaded)
-            SceneManager.UnloadScene("Framework");
-       
-        StartCoroutine(loadGameAsync());
-    }
-
-    IEnumerator loadGameAsync()
-    {
-        AsyncOperation operation = Application.LoadLevelAdditiveAsync(currentGameName);
-        while (!operation.isDone) {
-            yield return (operation.isDone);
-            Progressbar.setPercent(operation.progress*100);
-        }
+    {
+        string sceneToUnload = replayGame ? currentGameName : "Framework";
+
+        StartCoroutine(switchScenesAsync(sceneToUnload, currentGameName));
     }
 
     /// <summary>
